When a widget of the equipment promotion panel fails to bind during Init, the log only says something like "Label_Title03 is null!". It doesn't name the dialog or the layout path, and it reads the same whether the layout has nothing there or has a widget of another type. Those two faults need different repairs, so whoever changes the layout has to guess. Each failed lookup should state the dialog, the full path and which of the two faults it is. The existing "... is null!" wording should still open the message, and binding results and lookup order must stay as they are.

Init binds 25 public fields, and each one repeats the same five-line shape: call FindUIObject with a path, cast the result with `as`, compare the field with null, and call Debug.Log with a fixed string. The only things that differ between the repetitions are the field, the path, the interface and the name in the string. Any improvement to how a failure is reported therefore has to be made 25 times or moved to one place.

The weakness is in what that shape throws away. The cast is applied directly to the return value of FindUIObject, so by the time the null check runs, the code only knows that the field is null. It no longer knows whether FindUIObject returned null or returned an object that does not implement the requested interface. The present comment in Init admits this: both cases reach the same log line.

The two cases need different repairs. If nothing is at the path, a node was probably renamed or moved, and the path in Init or the layout has to follow. If an object is there with the wrong type, the path is fine and the component on the node is wrong. A message that cannot separate them sends the reader to the layout to find out something the code knew a moment earlier.

The message also says too little about where to look. `m_Label_Title03` is looked up at "Function1/Group_Info/Label_Title03", but its failure prints only "Label_Title03 is null!", so the two parents are missing from the log. The dialog is missing too. "Button_Close is null!" is a name that other panels probably use as well, and nothing in the text ties it to this one. The later fallback warning does name the dialog according to the header comment, but that fallback only runs while ProtectionEnabled is set.

I want one private generic method, `BindWidget<T>`, that takes the path, does the lookup and the cast as two separate steps, logs a failure and returns the typed widget or null. Init then becomes one assignment per field. The path is written once per field, and the name in the log comes from the path instead of being typed a second time beside it.

The smaller alternative is to keep the blocks and just write the full path into each of the 25 strings. That would fix the location but not the ambiguity, because the untyped result is still lost in the cast. Keeping it would take an extra local and a second branch in every block, which makes an already repetitive method much longer. A table of paths and setters that Init loops over is another option, but it needs a delegate per field and hides plain assignments that are easy to search for.

The type argument has to be given at each call, because C# does not infer it from the field being assigned. I think that is acceptable: the call states the interface expected at that path, which is the same information the cast carries today. `T` needs a `class` constraint so that `as T` is allowed, and the interfaces satisfy it. With that constraint, `widget == null` is a reference comparison, just like the present comparison on an interface-typed field, so the set of fields counted as missing does not change.

I hold the raw result in a `var` local. The present code never names the return type of FindUIObject, and the helper has no need to depend on it. All it does with the value is cast it, compare it with null and ask for its runtime type. That last call happens only on the branch where the value is not null, so it cannot throw a NullReferenceException.

For the text, I keep the current wording as the opening of the message, so a log search for "Label_Title03 is null!" still matches. The name is the part of the path after the last '/'. For root widgets such as "Button_Close" there is no slash, LastIndexOf returns -1, and adding 1 gives Substring(0), which is the whole string. In every present block the logged name equals the last path segment, so deriving it reproduces the same names.

Take a layout with nothing at "Function1/Group_Info/Label_Title03". Today the log is "Label_Title03 is null!" and the field is null. With the helper the field is still null, and the log reads "Label_Title03 is null! ------DlgEquipPromote : Function1/Group_Info/Label_Title03------ no widget found at this path".

Now suppose that "Button_Close" exists but its object is of a class called XUISprite that does not implement IXUIButton. Today the log is "Button_Close is null!", exactly what a missing node would give. With the helper it reads "Button_Close is null! ------DlgEquipPromote : Button_Close------ expected IXUIButton but found XUISprite". The field is null in both versions, because the cast itself behaves the same way.

The surroundings of the lookups must not move. base.Init() still comes first, the fields keep their lookup order so failures are logged in the same order, and a failure still does not stop the next lookup. HandleNullException still runs after the last lookup and only under ProtectionEnabled, and it receives the same null fields. I also keep the severity at Debug.Log: these messages appear with or without the fallback, and raising their level is a separate decision. DlgEquipPromote takes this class as its behaviour type argument and UIManager registers that dialog, so the public fields and Init keep their names and signatures.

Two comments stop being true and have to follow. The header says that a failed lookup logs a plain message, and the note at the start of Init says that both failure cases end in the same log line. The first should describe the new content, and the second should point at the helper. The remarks about shared parents, such as Sprite_Tip and Group_MainScale, remain correct and can stay beside the calls they describe.

A test should pin three outcomes: a matching widget is returned and logs nothing, an absent one leaves the field null and reports the full path, and a widget of the wrong type leaves the field null and names both types. One nested path and one root path are enough to cover the name derivation. It should also check that a field after a failed one still binds. Such a test needs a panel whose FindUIObject results can be controlled, and whether the base class makes that easy still has to be checked. Otherwise, renaming one node and swapping one component in the layout exercises the same branches by hand.

@@ -1,7 +1,8 @@
 /*
  * Binds each widget of the equipment promotion panel to a public field by looking it up by path in
  * the loaded layout. Init runs the base panel setup, then one FindUIObject lookup per field. A
- * failed lookup logs a plain message and Init goes on to the next field. After every lookup, and
+ * failed lookup logs the widget's full path and whether nothing was found there or a widget of
+ * another type was, and Init goes on to the next field. After every lookup, and
  * only while the UI manager's ProtectionEnabled flag is set, HandleNullException fills each field
  * that is still null. It uses the UI manager's GetComponent with the matching widget type name and
  * logs a warning that names this dialog and the widget. With the flag off, missing widgets stay
@@ -72,140 +73,38 @@
     {
         // The base panel is initialised before the first FindUIObject lookup.
         base.Init();
-        // Paths are relative to the panel and join parent and child with '/'. The 'as' cast gives
-        // null both when nothing is found and when the object is another widget type, and both
-        // cases reach the same log line.
-        m_Button_Promote = (FindUIObject("Button_Promote")) as Game.UI.UICommon.IXUIButton;
-        if(m_Button_Promote == null)
-        {
-            // Only a plain log is written and Init carries on, so one missing widget doesn't stop
-            // the others from binding.
-            Debug.Log("Button_Promote is null!");
-        }
-        m_Button_Close = (FindUIObject("Button_Close")) as Game.UI.UICommon.IXUIButton;
-        if(m_Button_Close == null)
-        {
-            Debug.Log("Button_Close is null!");
-        }
-        m_Label_Promote = (FindUIObject("Button_Promote/Label_Promote")) as Game.UI.UICommon.IXUILabel;
-        if(m_Label_Promote == null)
-        {
-            Debug.Log("Label_Promote is null!");
-        }
+        // Paths are relative to the panel and join parent and child with '/'. BindWidget logs a
+        // failed lookup and returns null, so one missing widget doesn't stop the others from
+        // binding.
+        m_Button_Promote = BindWidget<Game.UI.UICommon.IXUIButton>("Button_Promote");
+        m_Button_Close = BindWidget<Game.UI.UICommon.IXUIButton>("Button_Close");
+        m_Label_Promote = BindWidget<Game.UI.UICommon.IXUILabel>("Button_Promote/Label_Promote");
         // Sprite_Tip is the shared parent of this label and of Sprite_Tip_BG below.
-        m_Label_TargetName = (FindUIObject("Sprite_Tip/Label_TargetName")) as Game.UI.UICommon.IXUILabel;
-        if(m_Label_TargetName == null)
-        {
-            Debug.Log("Label_TargetName is null!");
-        }
+        m_Label_TargetName = BindWidget<Game.UI.UICommon.IXUILabel>("Sprite_Tip/Label_TargetName");
         // Group_Money is also the parent of Sprite_BG4, so the money label and its background move
         // together in the layout.
-        m_Label_Money = (FindUIObject("Group_Money/Label_Money")) as Game.UI.UICommon.IXUILabel;
-        if(m_Label_Money == null)
-        {
-            Debug.Log("Label_Money is null!");
-        }
-        m_Label_InfoSp = (FindUIObject("Label_InfoSp")) as Game.UI.UICommon.IXUILabel;
-        if(m_Label_InfoSp == null)
-        {
-            Debug.Log("Label_InfoSp is null!");
-        }
-        m_Label_Title03 = (FindUIObject("Function1/Group_Info/Label_Title03")) as Game.UI.UICommon.IXUILabel;
-        if(m_Label_Title03 == null)
-        {
-            Debug.Log("Label_Title03 is null!");
-        }
-        m_Label_Title04 = (FindUIObject("Function1/Group_Info/Label_Title04")) as Game.UI.UICommon.IXUILabel;
-        if(m_Label_Title04 == null)
-        {
-            Debug.Log("Label_Title04 is null!");
-        }
-        m_Label_Num03 = (FindUIObject("Function1/Group_Num/Label_Num03")) as Game.UI.UICommon.IXUILabel;
-        if(m_Label_Num03 == null)
-        {
-            Debug.Log("Label_Num03 is null!");
-        }
-        m_Label_Num04 = (FindUIObject("Function1/Group_Num/Label_Num04")) as Game.UI.UICommon.IXUILabel;
-        if(m_Label_Num04 == null)
-        {
-            Debug.Log("Label_Num04 is null!");
-        }
-        m_Label_Title01 = (FindUIObject("Label_Title01")) as Game.UI.UICommon.IXUILabel;
-        if(m_Label_Title01 == null)
-        {
-            Debug.Log("Label_Title01 is null!");
-        }
-        m_Label_Title02 = (FindUIObject("Label_Title02")) as Game.UI.UICommon.IXUILabel;
-        if(m_Label_Title02 == null)
-        {
-            Debug.Log("Label_Title02 is null!");
-        }
-        m_Label_Num01 = (FindUIObject("Label_Num01")) as Game.UI.UICommon.IXUILabel;
-        if(m_Label_Num01 == null)
-        {
-            Debug.Log("Label_Num01 is null!");
-        }
-        m_Label_Num02 = (FindUIObject("Label_Num02")) as Game.UI.UICommon.IXUILabel;
-        if(m_Label_Num02 == null)
-        {
-            Debug.Log("Label_Num02 is null!");
-        }
-        m_Label_Title05 = (FindUIObject("Function2/Group_Info2/Label_Title05")) as Game.UI.UICommon.IXUILabel;
-        if(m_Label_Title05 == null)
-        {
-            Debug.Log("Label_Title05 is null!");
-        }
-        m_Label_Num05 = (FindUIObject("Function2/Group_Num2/Label_Num05")) as Game.UI.UICommon.IXUILabel;
-        if(m_Label_Num05 == null)
-        {
-            Debug.Log("Label_Num05 is null!");
-        }
-        m_Sprite_Tip_BG = (FindUIObject("Sprite_Tip/Sprite_Tip_BG")) as Game.UI.UICommon.IXUISprite;
-        if(m_Sprite_Tip_BG == null)
-        {
-            Debug.Log("Sprite_Tip_BG is null!");
-        }
-        m_Sprite_BG4 = (FindUIObject("Group_Money/Sprite_BG4")) as Game.UI.UICommon.IXUISprite;
-        if(m_Sprite_BG4 == null)
-        {
-            Debug.Log("Sprite_BG4 is null!");
-        }
+        m_Label_Money = BindWidget<Game.UI.UICommon.IXUILabel>("Group_Money/Label_Money");
+        m_Label_InfoSp = BindWidget<Game.UI.UICommon.IXUILabel>("Label_InfoSp");
+        m_Label_Title03 = BindWidget<Game.UI.UICommon.IXUILabel>("Function1/Group_Info/Label_Title03");
+        m_Label_Title04 = BindWidget<Game.UI.UICommon.IXUILabel>("Function1/Group_Info/Label_Title04");
+        m_Label_Num03 = BindWidget<Game.UI.UICommon.IXUILabel>("Function1/Group_Num/Label_Num03");
+        m_Label_Num04 = BindWidget<Game.UI.UICommon.IXUILabel>("Function1/Group_Num/Label_Num04");
+        m_Label_Title01 = BindWidget<Game.UI.UICommon.IXUILabel>("Label_Title01");
+        m_Label_Title02 = BindWidget<Game.UI.UICommon.IXUILabel>("Label_Title02");
+        m_Label_Num01 = BindWidget<Game.UI.UICommon.IXUILabel>("Label_Num01");
+        m_Label_Num02 = BindWidget<Game.UI.UICommon.IXUILabel>("Label_Num02");
+        m_Label_Title05 = BindWidget<Game.UI.UICommon.IXUILabel>("Function2/Group_Info2/Label_Title05");
+        m_Label_Num05 = BindWidget<Game.UI.UICommon.IXUILabel>("Function2/Group_Num2/Label_Num05");
+        m_Sprite_Tip_BG = BindWidget<Game.UI.UICommon.IXUISprite>("Sprite_Tip/Sprite_Tip_BG");
+        m_Sprite_BG4 = BindWidget<Game.UI.UICommon.IXUISprite>("Group_Money/Sprite_BG4");
         // Sprite_BG2 and Sprite_BG3 both come from Group_MainScale.
-        m_Sprite_BG2 = (FindUIObject("Group_MainScale/Sprite_BG2")) as Game.UI.UICommon.IXUISprite;
-        if(m_Sprite_BG2 == null)
-        {
-            Debug.Log("Sprite_BG2 is null!");
-        }
-        m_Sprite_BG3 = (FindUIObject("Group_MainScale/Sprite_BG3")) as Game.UI.UICommon.IXUISprite;
-        if(m_Sprite_BG3 == null)
-        {
-            Debug.Log("Sprite_BG3 is null!");
-        }
-        m_Function1 = (FindUIObject("Function1")) as Game.UI.UICommon.IXUIGroup;
-        if(m_Function1 == null)
-        {
-            Debug.Log("Function1 is null!");
-        }
-        m_Function2 = (FindUIObject("Function2")) as Game.UI.UICommon.IXUIGroup;
-        if(m_Function2 == null)
-        {
-            Debug.Log("Function2 is null!");
-        }
-        m_Group_Gem = (FindUIObject("Function1/Group_Gem")) as Game.UI.UICommon.IXUIList;
-        if(m_Group_Gem == null)
-        {
-            Debug.Log("Group_Gem is null!");
-        }
-        m_Group_Gem2 = (FindUIObject("Function2/Group_Gem2")) as Game.UI.UICommon.IXUIList;
-        if(m_Group_Gem2 == null)
-        {
-            Debug.Log("Group_Gem2 is null!");
-        }
-        m_Group_Gem_Sp = (FindUIObject("Group_Gem_Sp")) as Game.UI.UICommon.IXUIList;
-        if(m_Group_Gem_Sp == null)
-        {
-            Debug.Log("Group_Gem_Sp is null!");
-        }
+        m_Sprite_BG2 = BindWidget<Game.UI.UICommon.IXUISprite>("Group_MainScale/Sprite_BG2");
+        m_Sprite_BG3 = BindWidget<Game.UI.UICommon.IXUISprite>("Group_MainScale/Sprite_BG3");
+        m_Function1 = BindWidget<Game.UI.UICommon.IXUIGroup>("Function1");
+        m_Function2 = BindWidget<Game.UI.UICommon.IXUIGroup>("Function2");
+        m_Group_Gem = BindWidget<Game.UI.UICommon.IXUIList>("Function1/Group_Gem");
+        m_Group_Gem2 = BindWidget<Game.UI.UICommon.IXUIList>("Function2/Group_Gem2");
+        m_Group_Gem_Sp = BindWidget<Game.UI.UICommon.IXUIList>("Group_Gem_Sp");
 
         // The fallback runs after every lookup, so it sees the final set of null fields. It is
         // skipped entirely when the flag is off.
@@ -213,6 +112,36 @@
         {
             HandleNullException();
         }
+    }
+
+    /// <summary>
+    /// Looks up one widget by its path under the panel and returns it as T, or null when that
+    /// fails. A failure is logged with the widget's name, this dialog and the full path. The
+    /// message also says whether nothing was found at the path or a widget of another type was,
+    /// because the first is repaired in the path and the second on the widget itself.
+    /// </summary>
+    private T BindWidget<T>(string path) where T : class
+    {
+        // The lookup result is kept apart from the cast, so the two failures can be told apart.
+        var found = FindUIObject(path);
+        T widget = found as T;
+        if(widget == null)
+        {
+            // The name is the last part of the path. Without a '/', LastIndexOf gives -1 and the
+            // whole path is the name.
+            string widgetName = path.Substring(path.LastIndexOf('/') + 1);
+            string reason;
+            if(found == null)
+            {
+                reason = "no widget found at this path";
+            }
+            else
+            {
+                reason = "expected " + typeof(T).Name + " but found " + found.GetType().Name;
+            }
+            Debug.Log(widgetName + " is null! ------DlgEquipPromote : " + path + "------ " + reason);
+        }
+        return widget;
     }
 
     /// <summary>
